Homing a nozzle can hang forever. If an axis keeps reporting that it is homing, or R never reports that it has stopped on the way to its start position, GoHome never returns and the calling thread is stuck with no result to act on. Both waits need a generous upper limit: two minutes for homing and a separate minute for the R move. When either runs out, the call should return false, as it does when homing fails. No stop command is expected, and success and failure seen within the limits must behave as today.

GoHome issues the home command to the Z and R axes of one nozzle, then reads both home statuses every turn until they settle. Once both succeed it moves R to its configured start position and waits for that axis to report stopped. The header comment is candid about the weak spot: no wait has a time limit. So the method depends entirely on the hardware eventually saying something final.

The homing wait has two ways out. It moves on when both statuses read HomeSuccess, and it returns false when either axis is neither Homing nor HomeSuccess. What falls between is an axis that stays at Homing, for instance because it never finds its reference or because its status stops being refreshed. Neither exit applies then, and the loop simply comes round again. The wait for R is thinner still: its only exit is Ops.IsStop returning true, so an axis that never reports stopped holds the caller for good.

Take Z stuck at Homing while R reads HomeSuccess. Under the present lines the first condition fails because of Z, and the failure test fails as well, because Z is Homing and R has succeeded. The loop sleeps and asks again, without end. With the new branch the same readings are tolerated until 120000 ms have passed since the home commands were issued; the next turn then returns false. A caller that already handles a failed home should handle this result in the same way.

I want two limits rather than one for the whole call. Homing and the move to the start position are different motions, and a slow but healthy home should not eat into the time allowed for the move. Suppose homing takes 110 seconds and the R move 20. The call lasts about 130 seconds, yet each wait is inside its own limit, so it still returns true. That is why the timer restarts when each wait begins, right after the commands have been issued. The one-second pause after homing starts and the 100 ms pause after the move therefore count towards the limits, which is harmless at this scale.

The order of the checks matters. In both waits the limit is looked at only after the real status has been read and found undecided. If both axes reach HomeSuccess just as the time runs out, the turn that sees it goes on to the start position. If an axis has failed, the existing test still returns false at once and nobody waits for the limit. Likewise, if R reports stopped on a late turn, that wins over an expired timer. The limit only settles cases that would otherwise go round again.

For measuring time I prefer a Stopwatch to comparing DateTime values, because a machine's clock can be corrected while an axis is homing, and that could end a wait early or stretch it. Counting loop turns is another option, since each turn sleeps 10 ms, but the status calls take time of their own and a sleep is only a minimum, so a count would drift from real time. The timer sits in a field beside step and finished, where the state of the running call already lives. It needs no reset at the top of GoHome, because nothing reads it before a wait has restarted it.

The figures are bounds against a hang, not estimates of normal duration. I choose two minutes for homing and one minute for the move, which is probably far more than a nozzle axis needs. The actual travel and the value of GlobalVar.WholeSpeed still have to be checked against the slowest machine, since a motion that legitimately takes longer would now come back as false. Reading the limits from SysConfigParam, as the start position is, would make them adjustable. But existing installations would have no such entries, and I would have to know what GetValue does with a missing key. Constants avoid that risk.

Returning false rather than throwing keeps to the contract the method already has: a nozzle that could not be homed is reported as false. An exception would be a new kind of outcome that callers are probably not prepared for. The price is that false does not say whether an axis failed or time ran out.

One consequence needs stating plainly. When a limit expires, the axis may still be in motion, because the method sends no stop command. This is not entirely new, since one failed axis already returns false while the other may still be homing. Stopping the axes would be a separate decision about machine behaviour, and none of the axis calls used here is a stop. I put the fact in the comments so that a caller does not read false as meaning standstill.

Several comments need to follow. The header's remark about missing limits becomes false, and the class summary, which gives a failed home as the only reason for false, becomes incomplete. The remark at the homing wait should mention the third way out, and GoHome itself deserves a description of its results.

A test with simulated axes should pin down four things: Z held at Homing ends in false once the homing limit passes; R homed but never stopped ends in false after the move limit; a failed axis still returns false without waiting for any limit; and a long home followed by a long move, each within its own bound, returns true. The last one guards the timer restart. The two expiry cases take real minutes with these constants, so they probably belong in a slow group.

@@ -3,7 +3,9 @@
  * home commands are issued together, and after a one-second pause the loop reads both home
  * statuses every turn. Once both succeed, R moves at the whole speed to the value stored under its
  * axis name plus "StartPos". The call returns true as soon as R reports stopped, without comparing
- * its position with that target, and no wait has a time limit.
+ * its position with that target. Homing and the R move each have a time limit of their own. When
+ * one runs out the call returns false; it sends no stop command, so an axis may still be moving
+ * at that point.
  */
 using Seldanor.Controls;
 using Seldanor.Framework;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Homes the Z and R axes of one nozzle, then sends R to its configured start position; false
-    /// when either axis fails to home.
+    /// when either axis fails to home, or when homing or the move to the start position does not
+    /// end within its time limit.
     /// </summary>
     public class ZRHomeFlow
     {
@@ -25,6 +28,26 @@
         /// </summary>
         EZRHomeFlowStep step = EZRHomeFlowStep.StartHome;
         bool finished = false;
+
+        /// <summary>
+        /// Longest time in milliseconds the two axes may take to home, counted from the moment
+        /// both home commands have been issued. It guards against a hang and is no estimate of
+        /// the normal duration.
+        /// </summary>
+        private const int HomeTimeoutMs = 120000;
+
+        /// <summary>
+        /// Longest time in milliseconds R may take to stop at its start position, counted from
+        /// the moment the move has been issued.
+        /// </summary>
+        private const int StartPosTimeoutMs = 60000;
+
+        /// <summary>
+        /// Measures the wait in progress. It is restarted when each wait begins, so the time
+        /// spent homing is not charged to the R move, and it does not follow changes of the
+        /// system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitTimer = new System.Diagnostics.Stopwatch();
 
         private ZRHomeFlow()
         {
@@ -41,6 +64,14 @@
             }
         }
 
+        /// <summary>
+        /// Homes both axes of the nozzle and moves R to its start position, blocking the caller.
+        /// </summary>
+        /// <param name="homeIndex">Index of the nozzle whose Z and R axes are homed.</param>
+        /// <returns>
+        /// True once R reports stopped after the move; false when an axis fails to home or a time
+        /// limit runs out. After false an axis may still be moving.
+        /// </returns>
         public bool GoHome(int homeIndex)
         {
             finished = false;
@@ -54,12 +85,14 @@
                         AxisControl.GetAxis(AxisControl.GetAxisZName(homeIndex)).Home();
                         AxisControl.GetAxis(AxisControl.GetAxisRName(homeIndex)).Home();
 
+                        waitTimer.Restart();
                         step = EZRHomeFlowStep.WaitHomed;
                         System.Threading.Thread.Sleep(1000);
                         break;
                     case EZRHomeFlowStep.WaitHomed:
                         // The loop waits for both home statuses to read Success; an axis that
-                        // stops homing without Success (failed or aborted) ends it with false.
+                        // stops homing without Success (failed or aborted) ends it with false,
+                        // and so does an axis that is still homing when the time limit runs out.
                         var zStatus = AxisControl.GetAxis(AxisControl.GetAxisZName(homeIndex)).HomeStatus;
                         var rStatus = AxisControl.GetAxis(AxisControl.GetAxisRName(homeIndex)).HomeStatus;
                         if (zStatus == Motion.EHomeStatus.HomeSuccess && rStatus == Motion.EHomeStatus.HomeSuccess)
@@ -74,6 +107,12 @@
                             // still homing.
                             return false;
                         }
+                        else if (waitTimer.ElapsedMilliseconds >= HomeTimeoutMs)
+                        {
+                            // Checked last, so a success or failure read in this turn still
+                            // counts; only an axis that keeps reporting Homing gets here.
+                            return false;
+                        }
                         break;
                     case EZRHomeFlowStep.GoStartPos:
                         // The config key is the R axis name with "StartPos" appended: a name n
@@ -81,6 +120,7 @@
                         double nozzleRPos = SysConfigParam.GetValue<double>(AxisControl.GetAxisRName(homeIndex) + "StartPos");
                         AxisControl.GetAxis(AxisControl.GetAxisRName(homeIndex)).MovePos(nozzleRPos, GlobalVar.WholeSpeed);
 
+                        waitTimer.Restart();
                         step = EZRHomeFlowStep.WaitArrivedStartPos;
                         System.Threading.Thread.Sleep(100);
                         break;
@@ -88,6 +128,12 @@
                         if (Ops.IsStop(AxisControl.GetAxisRName(homeIndex)))
                         {
                             finished = true;
+                        }
+                        else if (waitTimer.ElapsedMilliseconds >= StartPosTimeoutMs)
+                        {
+                            // R has homed but never reported stopped, so the start position
+                            // cannot be taken as reached.
+                            return false;
                         }
                         break;
                 }
